Speaker labels on captions can skip numbers. A speaker heard only outside the captions, or only in captions shared with others, still takes a number, so a transcript may show "Speaker 2" and "Speaker 3" with no "Speaker 1". The numbering should start at 1 and have no gaps across the speakers who actually appear on captions, while keeping the existing first-appearance order.

AssignSpeakers builds its label dictionary before it looks at any caption. It numbers every distinct speaker id in the start-sorted segments in order of first appearance. A segment can lie before the first caption's offset, or overlap a caption by less than 0.15 s. A speaker can also appear only in captions that resolve to "Multiple speakers". In each of these cases the speaker still uses up a number that no caption ever shows. Diarization often turns a short noise or cough at the start of a recording into its own speaker, so this is likely in practice. The user then sees a transcript whose first named speaker is "Speaker 2", which looks like a missing person.

Take segments for raw speaker 7 at 0–1 s, speaker 3 at 2–5 s and speaker 4 at 5–8 s, with captions at 2 s and 5 s and an 8 s recording. For the first caption, speaker 7's overlap is min(1, 5) − max(0, 2) = −1 s, clamped to 0, and speaker 4's is 0. Only speaker 3 counts, with 3 s. Today the labels are 7 → Speaker 1, 3 → Speaker 2 and 4 → Speaker 3, so the captions read "Speaker 2" and "Speaker 3". They should read "Speaker 1" and "Speaker 2".

The fix is to decide each caption's outcome first and number speakers afterwards. The loop keeps its overlap and significance logic unchanged. It records, per caption, either no speaker, a single raw speaker id, or the multiple-speakers marker. After the loop, labels are still assigned in order of first appearance among the start-sorted segments, but only speakers that label at least one caption on their own are counted. I could instead number speakers in the order of the captions they win. That would change what "first appearance" means and could reorder labels that are correct today. Filtering the existing segment order keeps every current label stable in the common case where no speaker is idle.

Speakers seen only in multi-speaker captions are left unnumbered, because their number is never displayed. The dictionary lookup stays safe because every picked speaker id comes from a segment, so it is in the filtered set and gets a label. The comment about the lookup always succeeding and the comment about the numbering rule both need rewording. When there are no captions or no segments, the picks stay empty or all null and the result matches today's. The method still returns new caption instances with the same count and order, and the input list is still untouched.

A test should pin the example above: the leading idle speaker gets no number, and the captions read "Speaker 1" and "Speaker 2". A second test should cover a speaker who only appears inside a "Multiple speakers" caption between two single-speaker captions. It should check that the two single speakers are numbered 1 and 2. Existing tests where every speaker labels some caption should keep passing unchanged.

@@ -182,14 +182,9 @@
         TimeSpan recordingDuration)
     {
         var orderedSegments = segments.OrderBy(item => item.Start).ToArray();
-        // Speaker ids are numbered in order of first appearance among the start-sorted segments,
-        // so whoever speaks earliest becomes Speaker 1 whatever raw id the runtime gave.
-        var labels = orderedSegments
-            .Select(item => item.Speaker)
-            .Distinct()
-            .Select((speaker, index) => (speaker, label: $"Speaker {index + 1}"))
-            .ToDictionary(item => item.speaker, item => item.label);
-        var result = new List<CaptionUpdate>(captions.Count);
+        // Each caption's winning speaker id is picked first; numbering waits until all picks are
+        // known, so speakers who never label a caption take no number.
+        var picks = new List<(CaptionUpdate caption, int? speaker, bool multiple)>(captions.Count);
 
         for (int index = 0; index < captions.Count; index++)
         {
@@ -213,14 +208,35 @@
             // 0.345 s, so only A labels the caption; with B at 0.5 s the bar is 0.375 s and the
             // caption gets Multiple speakers.
             var significant = overlap.Where(item => item.seconds >= Math.Max(0.15, total * 0.15)).ToArray();
-            // With no significant overlap Speaker stays null; the dictionary lookup always
-            // succeeds because every segment speaker received a label.
-            string? label = significant switch
+            // With no significant overlap the caption keeps no speaker; more than one significant
+            // speaker marks it as multiple.
+            picks.Add(significant switch
             {
-                { Length: 0 } => null,
-                { Length: 1 } => labels[significant[0].speaker],
-                _ => "Multiple speakers"
-            };
+                { Length: 0 } => (caption, null, false),
+                { Length: 1 } => (caption, (int?)significant[0].speaker, false),
+                _ => (caption, null, true)
+            });
+        }
+
+        // Speaker ids are numbered in order of first appearance among the start-sorted segments,
+        // counting only speakers that label at least one caption on their own, so whoever speaks
+        // earliest among them becomes Speaker 1 and the numbers have no gaps.
+        var labelled = picks
+            .Where(item => item.speaker is not null)
+            .Select(item => item.speaker!.Value)
+            .ToHashSet();
+        var labels = orderedSegments
+            .Select(item => item.Speaker)
+            .Where(labelled.Contains)
+            .Distinct()
+            .Select((speaker, index) => (speaker, label: $"Speaker {index + 1}"))
+            .ToDictionary(item => item.speaker, item => item.label);
+
+        var result = new List<CaptionUpdate>(captions.Count);
+        foreach (var (caption, speaker, multiple) in picks)
+        {
+            // The lookup always succeeds because every picked speaker received a label.
+            string? label = multiple ? "Multiple speakers" : speaker is int id ? labels[id] : null;
             // The with expression produces a new caption, so the input list is left as it was.
             result.Add(caption with { Speaker = label });
         }
